A frame refuses a width or height below 1 when it is set through its properties, but it accepts any number when it is read from XML. A stored width of 0 or -5 ends up in the frame as it stands, so the frame holds a size that its own setters call invalid.

Loading should follow the same minimum. A stored size below it should be ignored, leaving that dimension as the frame already had it, without failing the load. Valid sizes, positions, the window link and the setters' exception must behave as they do today.

The rule for a frame's size exists in two places today, the Width setter and the Height setter. Each compares the value with 1 and throws an Exception with the text "Minimum value is 1" before touching its field. Reading from XML does not go through either setter. It hands m_width and m_height by ref to helper.GetInteger, so whatever number the element holds lands directly in the field. The minimum is therefore true only for frames that are sized through the properties.

Take an element with Width 0 and Height 300. Under the present lines m_width becomes 0 and m_height becomes 300, and nothing signals that the width is impossible. If I assign that same 0 through the Width property, I get the exception. The same happens with -5: the setter refuses it, the load accepts it. Any code that divides by the width or creates a surface of that size would then fail far away from the cause, or show nothing at all.

The most obvious repair is to assign through the properties while loading. I decide against it for two reasons. The setters raise PropertyChanged, and the load assigns these two fields without doing so, so listeners would start to hear events in the middle of a load. The setters also throw, which would turn one bad number into a load that stops before the window id is read. Stored XML that loads today should still load afterwards.

That leaves the question of what to put in the field when the stored number is unusable. Clamping to 1 satisfies the rule on paper but gives a frame one unit wide, which nobody can work with. Keeping the value the frame already has is better. New frames start from DefaultSettingsFrame, so a freshly created frame with a bad stored width ends up with FrameWidth, a sensible visible size. FrameManager creates its frames with the plain project constructor, so a frame it makes starts from those defaults as well.

With that choice, the example of Width 0 and Height 300 gives a frame whose m_width is still DefaultSettingsFrame.FrameWidth and whose m_height is 300. Each dimension is judged on its own, so a bad width does not discard a good height. An element with Width 1 gives 1 both before and after, because the comparison is inclusive at the minimum. Width 640 likewise goes through unchanged.

To do this I read into a local that starts with the current size, and copy it to the field only when it passes the check. Starting the local from the current value matters. GetInteger takes its argument by ref, which suggests that it leaves the variable alone when the element is absent, and then the local still holds the frame's own size and nothing changes. I infer that from the signature, so it still has to be checked, but if the helper wrote 0 for a missing element the result would be the same, since 0 is rejected.

I want the limit stated once, since the defect comes from having it in some paths and not in others. A private constant holds the minimum, one small predicate compares against it, and both the setters and the load use that predicate. The setters keep their behaviour exactly: 0 and -5 still throw a plain Exception, the field and the notification stay untouched, and the message built from the constant still reads "Minimum value is 1". I keep the exception type as it is, because callers may probably be catching or displaying it.

The position needs nothing. X and Y are read straight into their fields as well, but they have no minimum, and a negative position is a legitimate place for a frame. The window id is also left alone. Only the two sizes have a rule that the load can break, so only those two reads change.

One consequence should be understood. A frame whose stored width is 0 no longer carries that 0 in memory, so the next save will probably write the kept size in its place. I consider that the right outcome, because the number was never one the frame could legally hold, but it does mean that such data is repaired silently. The comment at the head of the file should mention both halves of the rule, refusal in the setters and skipping on load, so that the difference looks intended.

A test should load a new frame from XML with Width 0 and Height 300, and expect the default width with a height of 300, then do the reverse with Height -5. A second case should give a frame a width of 50, load a stored width of 0 into it and expect 50. The boundary value 1 should load as 1. The setters should still throw for 0 with the same message and accept 1, and a load with a bad size should still pick up the position and the window id.

@@ -4,7 +4,9 @@
  * XElement overloads each wrap their input in a ToolXmlToObjectHelper, and all reading then goes
  * through the helper overload. The window is stored only as a nullable Guid and is looked up in
  * the project's Windows collection each time DefaultWindow is read. The property setters raise
- * PropertyChanged with the property's name.
+ * PropertyChanged with the property's name. A width or height below the minimum is refused with an
+ * exception by the setters. When it comes from XML it is skipped, and the frame keeps the size it
+ * had before.
  */
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Properties;
@@ -110,8 +112,10 @@
             helper.GetInteger("Y", ref m_positionY);
 
             // The size
-            helper.GetInteger("Width", ref m_width);
-            helper.GetInteger("Height", ref m_height);
+            // The setters are not used here, because they would throw on a bad stored value and
+            // raise notifications during loading.
+            ReadSize(helper, "Width", ref m_width);
+            ReadSize(helper, "Height", ref m_height);
 
             // The window
             m_defaultWindowId = helper.GetGuid("WindowId");
@@ -208,8 +212,7 @@
             {
                 // For example, 0 or -5 throws and leaves m_width and the notification untouched,
                 // while 1 is accepted.
-                if (value < 1)
-                    throw new Exception("Minimum value is 1");
+                CheckSize(value);
 
                 m_width = value;
                 NotifyPropertyChanged("Width");
@@ -228,8 +231,7 @@
             {
                 // The same rule applies as for Width: values below 1 throw before the field
                 // changes.
-                if (value < 1)
-                    throw new Exception("Minimum value is 1");
+                CheckSize(value);
 
                 m_height = value;
                 NotifyPropertyChanged("Height");
@@ -254,6 +256,41 @@
         int m_positionX = DefaultSettingsFrame.FramePositionX;
         int m_positionY = DefaultSettingsFrame.FramePositionY;
         #endregion
+
+        #region Size rules
+        /// <summary>
+        /// The smallest width or height that a frame can have.
+        /// </summary>
+        const int MinimumSize = 1;
+
+        static bool IsValidSize(int size)
+        {
+            return size >= MinimumSize;
+        }
+
+        /// <summary>
+        /// Throws if the size is below the minimum. Used by the property setters.
+        /// </summary>
+        static void CheckSize(int size)
+        {
+            if (!IsValidSize(size))
+                throw new Exception("Minimum value is " + MinimumSize);
+        }
+
+        /// <summary>
+        /// Reads a width or height from XML. A stored value below the minimum is ignored, and
+        /// the size keeps the value it had before.
+        /// </summary>
+        static void ReadSize(IToolXmlToObjectHelper helper, string elementName, ref int size)
+        {
+            // Read into a local first, so that an invalid value never reaches the field.
+            int storedSize = size;
+            helper.GetInteger(elementName, ref storedSize);
+
+            if (IsValidSize(storedSize))
+                size = storedSize;
+        }
+        #endregion
     }
 
     #endregion Frame
